In A6EdZ6fVCS, most filters repeat the same work by hand: check that the entry is present and non-blank, append a condition, and copy the value as text into the parameters. Each key is also written out several times, often as a different number expression each time, so nobody can see at a glance that the checked, stored and read keys agree. For filters that only do this, single or paired, the rule should be stated once and each key given once. The query text, its condition order and the bound parameters must stay exactly as they are today.

The repeated shape is easy to describe. For a single filter, the code tests that the entry is not null and that its ToString result is not empty, appends a fragment to whereClause, and stores filters[key].ToString() in parameters. For a pair it does the same with two keys and a four-part condition. Six single filters and four pairs follow this pattern with no variation except the fragment and the keys.

The repetition would be merely long if the keys were readable, but they are the results of y4qEyDjTuTl calls on integer expressions, and the expressions differ between uses of the same key. The first of these filters is checked with 307308871 ^ 307983753 and then with 669228370 ^ 669630876, stored under the latter, and read with unchecked(-1910389452 + -362207900) ^ 2021701206. All of them come to 679118, so the code is right, but a reader has to do the arithmetic to know it. A slip in one constant would test one filter and bind another, and nothing in the layout would reveal it.

Before collapsing anything I work through the integer for every key in the ten blocks, because folding four expressions into one is only safe when they are equal. They are: within each block, every expression for a given key gives one integer, and in the pairs the first and second keys keep their order between the null checks, the blank checks and the assignments. I keep the expression used on the parameters side, since that is the name the value is bound under. I only compare the integers; the text behind them does not matter to this change.

The rule goes into a private static method, BindTextFilters, which takes both Hashtables, the fragment and any number of keys. It returns the fragment when every key is usable and an empty string otherwise, so a caller writes whereClause += BindTextFilters(...) and the conditions stay in reading order. A params array lets singles and pairs share one method, which matters because a pair is nothing more than the same test over two keys.

I consider a smaller helper that only answers whether a filter is set, leaving the append and the copy in each block. That shortens the conditions but still leaves each key written at least three times, in the check, in the parameter name and in the read, which is the part that is hard to trust. A table of fragments and key lists walked by a loop goes too far the other way: it would separate the conditions from the special filters that sit between them, and the order would be harder to follow.

The pair rule needs care. Today a pair with one usable side contributes nothing, and neither parameter is stored. If the method copied values while it was still checking, a good first key followed by a blank second one would leave a stray parameter behind. So it makes two passes: the first returns early on any null or blank entry, and only the second writes to parameters.

Take the first pair with its first entry holding "5" and its second an empty string. The present condition fails on the last comparison, so whereClause and parameters are untouched. Under the new code the first loop accepts "5", reaches the blank entry and returns "", which also leaves both untouched. With "5" and "9", both versions append the one fragment and store two parameters, "5" under the first key and "9" under the second.

For a single filter holding the integer 7, the present code stores the string "7", and so does BindTextFilters, because it still calls ToString on the entry. A value of one space counts as set in both, since the comparison is with the empty string and nothing is trimmed. A missing key gives null from the indexer and is skipped. I keep these exact rules rather than switching to a whitespace test, which would quietly change which filters apply.

Some filters stay outside the method on purpose. The one just before the first converted block writes its value into the text instead of binding it. Another stores the filter object itself, without ToString, so passing it through a method that always binds text would change its type. The last one also sets extraClause. Adding flags for these would make the shared method harder to read than the few blocks it would replace.

The arithmetic turns up one more thing. The filter handled just before extraClause is declared uses key 684126 and fragment 684176, which are the same two integers as the middle one of the three single filters that follow the pairs. When that filter is set, its condition therefore goes into the text twice and its parameter is written twice with the same value. It looks redundant, but dropping it changes the statement sent to the database, and this work promises not to do that. I keep the second call in its place and say so in a comment, so that removing it can be a separate decision.

One small difference is internal: the fragment is now fetched by y4qEyDjTuTl even when its filter is not set, because it is an argument. That is probably just a cheap lookup, and its result is discarded in that case. The new method is private and other files use different members of this class, such as df4LW5Tg1c and stock2_set_parameters, so nothing outside has to adapt. The opening comment needs a touch, since it says that "both" methods log, and the note beside parameters should no longer suggest that every key is added on the spot.

A test should capture the text and the Hashtable that reach SelectTable, probably through a substitute for the database layer, and compare them before and after for each converted filter alone, for all of them together and for none. The cases most worth pinning are a pair with only its first side set, a pair with only its second side set, a non-string value bound as text, and the repeated filter, whose fragment must still appear twice. The filter that binds its original object belongs there too, so that nobody later folds it in by mistake.

@@ -3,8 +3,9 @@
  * inherited from DatabaseCore.DatabaseBase. A6EdZ6fVCS walks a Hashtable of filters. For each key,
  * or pair of keys, that holds a non-empty value, it appends a condition fragment to a text and
  * copies the value into a parameter Hashtable, then hands both to SelectTable. WnIdi9iV0T passes
- * its caller's Hashtable straight to ExecuteSql. The methods share no state, every SQL fragment
- * and key name comes from a y4qEyDjTuTl call, and both log any exception through
+ * its caller's Hashtable straight to ExecuteSql. BindTextFilters is the private step that most
+ * filters of A6EdZ6fVCS go through. The methods share no state, every SQL fragment and key name
+ * comes from a y4qEyDjTuTl call, and both public methods log any exception through
  * LogHelper.writeLog before rethrowing it.
  */
 using System;
@@ -27,7 +28,7 @@
 			try
 			{
 				// Bound values, keyed by name, travel to SelectTable with the text, so each key
-				// added here must match a placeholder in the fragment appended beside it.
+				// stored in it must match a placeholder in the fragment that goes with that key.
 				System.Collections.Hashtable parameters = new System.Collections.Hashtable();
 				string whereClause = "";
 				// A filter counts only when its entry is non-null and its string form is not
@@ -40,58 +41,18 @@
 					// enters the text as a''b.
 					whereClause = whereClause + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1239844418 >> 2 ^ 309591328) + filters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-1154920202 - -1199037278) ^ 44166456)].ToString().Replace("'", "''") + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(194244701 ^ 194095427);
 				}
-				if (filters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(307308871 ^ 307983753)] != null && filters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(669228370 ^ 669630876)].ToString() != "")
-				{
-					whereClause += e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-(-647989591)) ^ 647353787);
-					parameters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(669228370 ^ 669630876)] = filters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-1910389452 + -362207900) ^ 2021701206)].ToString();
-				}
-				if (unchecked(filters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1304508922 + -1347451648 ^ 1642337840)] != null && filters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(600654248 + -275693620 ^ 324328514)].ToString() != ""))
-				{
-					whereClause += e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1907575283 >> 2 ^ 476483378);
-					parameters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(~-655669231 ^ 656337624)] = filters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1551454586 >> 4 ^ 97372193)].ToString();
-				}
+				whereClause += BindTextFilters(filters, parameters, e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-(-647989591)) ^ 647353787), e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(669228370 ^ 669630876));
+				whereClause += BindTextFilters(filters, parameters, e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1907575283 >> 2 ^ 476483378), e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(~-655669231 ^ 656337624));
 				// Paired filters add their fragment only when both entries are present and
 				// non-empty. If either one is missing or blank, the whole pair is skipped and
 				// neither parameter is stored.
-				if (filters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(194244701 ^ 194136333)] != null && filters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1275714290 >> 3 ^ -159416887)] != null && filters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-130967296 ^ -579277758 ^ 625527826)].ToString() != "" && filters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(~-2080826038 ^ 2080857053)].ToString() != "")
-				{
-					whereClause += e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(~-2080826038 ^ 2081209397);
-					parameters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(796849109 ^ 796871301)] = filters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1566613992 << 6 ^ 1479131984)].ToString();
-					parameters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(105393670 ^ 105486190)] = filters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1646283853 << 1 ^ -1002364430)].ToString();
-				}
-				if (unchecked(filters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(806147682 + -265137500 ^ 540361294)] != null && filters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(555542302 - 1176484632 ^ -621328522)] != null && filters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1154920202 - -1199037278 ^ 44779292)].ToString() != "") && filters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(~-600617197 ^ 600234908)].ToString() != "")
-				{
-					whereClause += e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1212846870 ^ 1212217474);
-					parameters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-212081972 ^ -36846160 ^ 245124148)] = filters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-19251163 - -1964317865) ^ 1944401798)].ToString();
-					parameters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1683383904 ^ 1683754256)] = filters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-(926194841)) ^ -926873577)].ToString();
-				}
-				if (filters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1291551628 ^ 1290923946)] != null && filters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1239844418 >> 2 ^ 309579226)] != null && filters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-799051172 ^ -799728006)].ToString() != "" && filters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(~-2080826038 ^ 2081197823)].ToString() != "")
-				{
-					whereClause += e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(340054105 ^ 340704307);
-					parameters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(706973412 << 2 ^ -1467721802)] = filters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(~-655669231 ^ 656333768)].ToString();
-					parameters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-77732692 << 1 ^ -156130030)] = filters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(27065882 ^ 26645072)].ToString();
-				}
-				if (filters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-1304508922 + -1347451648) ^ 1642543880)] != null && filters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(673162933 << 4 ^ -2114774146)] != null && filters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1891673640 >> 3 ^ 236020939)].ToString() != "" && filters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(709329892 ^ 709817290)].ToString() != "")
-				{
-					whereClause += e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1336616984 ^ -501556139 ^ 1380214599);
-					parameters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(340054105 ^ 340631639)] = filters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(715866891 ^ 715272965)].ToString();
-					parameters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-383541636 ^ -383062446)] = filters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-(1379084110)) ^ -1379555172)].ToString();
-				}
-				if (filters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(~-347850646 ^ 347846509)] != null && filters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(2074276026 >> 5 ^ 64841597)].ToString() != "")
-				{
-					whereClause += e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(403397299 ^ 402719837);
-					parameters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(226356521 ^ 226336209)] = filters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1290234427 ^ 1290214083)].ToString();
-				}
-				if (filters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-(-1105875171)) ^ 1105207485)] != null && filters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1890571309 ^ 1129397733 ^ -871668120)].ToString() != "")
-				{
-					whereClause += e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-1820822062 - -1781179038) ^ -39229216);
-					parameters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-1567835220 + 1353113885) ^ -214307689)] = filters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-(-1733394662)) ^ 1734078648)].ToString();
-				}
-				if (filters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-80976706 ^ -81390114)] != null && filters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(827287946 >> 4 ^ 52332536)].ToString() != "")
-				{
-					whereClause += e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1301834705 ^ 1301420719);
-					parameters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(226356521 ^ 225942601)] = filters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1742318155 ^ 1741937451)].ToString();
-				}
+				whereClause += BindTextFilters(filters, parameters, e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(~-2080826038 ^ 2081209397), e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(796849109 ^ 796871301), e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(105393670 ^ 105486190));
+				whereClause += BindTextFilters(filters, parameters, e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1212846870 ^ 1212217474), e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-212081972 ^ -36846160 ^ 245124148), e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1683383904 ^ 1683754256));
+				whereClause += BindTextFilters(filters, parameters, e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(340054105 ^ 340704307), e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(706973412 << 2 ^ -1467721802), e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-77732692 << 1 ^ -156130030));
+				whereClause += BindTextFilters(filters, parameters, e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1336616984 ^ -501556139 ^ 1380214599), e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(340054105 ^ 340631639), e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-383541636 ^ -383062446));
+				whereClause += BindTextFilters(filters, parameters, e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(403397299 ^ 402719837), e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(226356521 ^ 226336209));
+				whereClause += BindTextFilters(filters, parameters, e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-1820822062 - -1781179038) ^ -39229216), e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-1567835220 + 1353113885) ^ -214307689));
+				whereClause += BindTextFilters(filters, parameters, e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1301834705 ^ 1301420719), e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(226356521 ^ 225942601));
 				if (filters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(~1982248345 ^ -1982604606)] != null && filters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-492603605 ^ -492181617)].ToString() != "")
 				{
 					whereClause += e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-77732692 << 1 ^ -156149348);
@@ -100,11 +61,9 @@
 					// original type.
 					parameters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-771588689 << 4 ^ 539839060)] = filters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-355606773 ^ -356036689)];
 				}
-				if (filters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(673162933 << 4 ^ -2114970866)] != null && filters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-492603605 ^ -492238987)].ToString() != "")
-				{
-					whereClause += e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(105393670 ^ 105012886);
-					parameters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(566984714 ^ 566358100)] = filters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-(-766576257)) ^ 767260383)].ToString();
-				}
+				// Repeats a fragment and key already used above, so when this filter is set its
+				// condition stands in the text twice.
+				whereClause += BindTextFilters(filters, parameters, e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(105393670 ^ 105012886), e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(566984714 ^ 566358100));
 				// Stays empty unless the last filter below is set; it is emitted ahead of the
 				// condition text rather than inside it.
 				string extraClause = "";
@@ -148,6 +107,27 @@
 			}
 		}
 		/// <summary>
+		/// Returns the fragment when every key holds a non-empty filter, after copying each value
+		/// as text into parameters under the same key; otherwise returns "" and stores nothing.
+		/// </summary>
+		private static string BindTextFilters(System.Collections.Hashtable filters, System.Collections.Hashtable parameters, string fragment, params string[] keys)
+		{
+			// All keys are checked before any value is stored, so a half-filled pair leaves no
+			// parameter behind.
+			foreach (string key in keys)
+			{
+				if (filters[key] == null || filters[key].ToString() == "")
+				{
+					return "";
+				}
+			}
+			foreach (string key in keys)
+			{
+				parameters[key] = filters[key].ToString();
+			}
+			return fragment;
+		}
+		/// <summary>
 		/// Runs one fixed statement with the caller's Hashtable as its parameters and returns
 		/// nothing.
 		/// </summary>
